A table that carries two document flags, say one for the invoice and one for the delivery receipt, can only show one of them. The first fill adds the catalogue tooltip, grid image and button image columns, and a second fill for the other flag is silently ignored. Let callers fill a separate set of display columns for each flag in the same table, under names they choose, with tooltip texts of their own for each set where wanted. This should work for a single table and for a whole DataSet. Existing calls must keep producing the same columns and values.

PreencherValoresCatalogo takes a table and the name of a column saying whether each row has documents, and adds three text columns for the page to bind to: catalogo_tooltip, catalogo_grid and catalogo_botao. Those names are literals in the method, both in the check before the columns are added and in the Columns.Add calls. The source column varies by call, but the destination never does.

The check is where the second flag gets lost. If any of the three names is already in the table, the method returns. That is right when the same fill is repeated, because the table stays as it is. But the check cannot tell a repeat from a request about a different flag, since nomeColuna plays no part in the output names. Both cases look identical, and the second is dropped without any sign to the caller.

Take a table with one row where tem_nota is true and tem_canhoto is false. Today a call for tem_nota gives catalogo_tooltip the text "Possui documentos vinculados". A following call for tem_canhoto finds catalogo_tooltip present and returns, so no display column in the table says that the receipt is missing. If the calls are swapped, the row says "Não possui documentos vinculados" and the invoice is the one that disappears. The order of calls decides which fact the user sees.

The missing piece is a way for the caller to name the destination. I let the caller give a prefix, and the three columns become that prefix followed by _tooltip, _grid and _botao. The existing names already have this shape with catalogo in front, so the standard set is simply the case where the prefix is catalogo. One code path then serves both uses, and the suffixes live in constants next to the other fixed texts.

The code suggests another route, which is to derive the names from nomeColuna automatically. I reject it because it would rename the columns that present callers get. The data access class fills both a DataTable and a DataSet with only the source column name, and whatever binds to those results probably expects the catalogo names. I could derive names only when the standard ones are taken, but then the names would depend on call order, which is the very fault I want to remove.

I also consider overwriting the existing three columns on the second call. That only changes which flag wins and breaks the rule that repeated calls leave the table alone. Two facts need two places to live, so separate columns are the honest answer.

Separate columns alone leave a smaller problem. Two icons side by side that both say "Possui documentos vinculados" do not tell the user which document is meant. The default texts are held in the static fields _tooltip and _tooltipNao, so altering them between two fills would reach everything else in the process that reads them, which is a poor fit for a web application serving several requests at once. So the new form accepts a text for each state, used only for that fill. A null text falls back to the Tooltip or TooltipNao property, the same source as today.

With the same row, a plain call for tem_nota still yields catalogo_tooltip with "Possui documentos vinculados". A second call for tem_canhoto with the prefix canhoto and the negative text "Sem canhoto" now adds canhoto_tooltip with "Sem canhoto", canhoto_grid with the value of GridUrlTemDoctoNao, and canhoto_botao with the value of ImageUrlTemDoctoNao. The first set is not touched, and swapping the two calls gives the same values in the same named columns.

The two-argument methods stay as real methods that pass on the standard prefix. Adding optional parameters to them directly would compile for most callers, but it changes the method signature, and an assembly built against the old one would fail until it is rebuilt. The data access code appears to sit in its own folder, so that is worth avoiding. Since the new forms always require the prefix, a two-argument call still resolves to the method it resolves to now.

The DataSet form has to carry the prefix and both texts into each table, otherwise the feature would exist for one shape of data only. It keeps visiting every table, and a table without the source column is still skipped by the table form. Two tables in the same DataSet may both receive canhoto columns, which is fine because column names only have to be unique within a table.

A blank or null prefix needs a decision. Using it literally would produce names such as _tooltip, which nobody is likely to bind to on purpose, so I treat it as the standard prefix, in the same spirit as a null text meaning the usual one. An empty tooltip text is different: it is a legitimate way to ask for no text, so only null triggers the fallback.

The check for existing columns keeps its meaning but becomes scoped to one prefix: if any of that set's three names is present, nothing is added for it. DataColumnCollection.Contains ignores case, so Canhoto and canhoto count as the same prefix and the second fill is skipped. A caller who reuses a prefix for a different flag is still ignored, which I accept, because the name is now theirs to choose. The inline comment has to say that the rule applies per prefix. The conversion of the flag itself is untouched, so DBNull still counts as no documents.

Tests should first pin the old contract: the two-argument call yields the three catalogo columns with the default texts, and calling it again changes nothing. Then come two flags with different prefixes on one table, checked in both call orders, with six display columns at the end. Further cases are worth having for a repeated prefix, a blank prefix, only one of the two texts supplied, and a DataSet in which one table lacks the flag. A final check that Tooltip and TooltipNao hold the same values after a fill with custom texts guards the point of passing them per call.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Chooses the image and tooltip for the catalogue button based on whether the record has
-    /// documents linked.
+    /// documents linked. It also fills the display columns of a table, with one set of columns for
+    /// each document flag the caller asks for.
     /// </summary>
     public class CatalogoWebHelper
     {
@@ -31,6 +32,13 @@
         private static string _gridUrlTemDoctoNao = "~/Imagens/Documents_Nao.gif";
         private static string _tooltip = "Possui documentos vinculados";
         private static string _tooltipNao = "Não possui documentos vinculados";
+
+        // Display columns are named prefix + suffix; the standard prefix gives catalogo_tooltip,
+        // catalogo_grid and catalogo_botao.
+        private const string PrefixoPadrao = "catalogo";
+        private const string SufixoTooltip = "_tooltip";
+        private const string SufixoGrid = "_grid";
+        private const string SufixoBotao = "_botao";
 
         /// <summary>
         /// Recupera a URL da imagem do botão do catálogo com base na informação da existência de documentos já digitalizados.
@@ -78,13 +86,32 @@
         /// <param name="nomeColuna">Nome da coluna com a informação de disponibilidade do catálogo na tabela</param>
         public void PreencherValoresCatalogo(DataSet tabelas, string nomeColuna)
         {
+            PreencherValoresCatalogo(tabelas, nomeColuna, PrefixoPadrao);
+        }
+
+        /// <summary>
+        /// Preenche, em cada tabela do DataSet, um conjunto de colunas de exibição com o prefixo informado.
+        /// Permite uma chamada por coluna quando a tabela tem mais de uma informação de documentos.
+        /// </summary>
+        /// <param name="tabelas">DataSet com as tabelas para receber as colunas já preenchidas</param>
+        /// <param name="nomeColuna">Nome da coluna com a informação de disponibilidade do catálogo na tabela</param>
+        /// <param name="prefixo">Prefixo das colunas _tooltip, _grid e _botao; em branco usa "catalogo"</param>
+        /// <param name="tooltip">Texto para linhas com documentos; nulo usa Tooltip</param>
+        /// <param name="tooltipNao">Texto para linhas sem documentos; nulo usa TooltipNao</param>
+        public void PreencherValoresCatalogo(
+            DataSet tabelas,
+            string nomeColuna,
+            string prefixo,
+            string tooltip = null,
+            string tooltipNao = null)
+        {
             if (tabelas == null)
                 return;
 
             // Every table is processed; a table that lacks nomeColuna is skipped by the overload.
             foreach (DataTable tabela in tabelas.Tables)
             {
-                PreencherValoresCatalogo(tabela, nomeColuna);
+                PreencherValoresCatalogo(tabela, nomeColuna, prefixo, tooltip, tooltipNao);
             }
         }
 
@@ -96,26 +123,50 @@
         /// <param name="nomeColuna">Nome da coluna com a informação de disponibilidade do catálogo na tabela</param>
         public void PreencherValoresCatalogo(DataTable tabela, string nomeColuna)
         {
+            PreencherValoresCatalogo(tabela, nomeColuna, PrefixoPadrao);
+        }
+
+        /// <summary>
+        /// Preenche na tabela um conjunto de colunas de exibição com o prefixo informado.
+        /// Caso já tenha alguma coluna do mesmo prefixo ignora a adição e o preenchimento
+        /// </summary>
+        /// <param name="tabela">Tabela que receberá as colunas já preenchidas</param>
+        /// <param name="nomeColuna">Nome da coluna com a informação de disponibilidade do catálogo na tabela</param>
+        /// <param name="prefixo">Prefixo das colunas _tooltip, _grid e _botao; em branco usa "catalogo"</param>
+        /// <param name="tooltip">Texto para linhas com documentos; nulo usa Tooltip</param>
+        /// <param name="tooltipNao">Texto para linhas sem documentos; nulo usa TooltipNao</param>
+        public void PreencherValoresCatalogo(
+            DataTable tabela,
+            string nomeColuna,
+            string prefixo,
+            string tooltip = null,
+            string tooltipNao = null)
+        {
             if (string.IsNullOrWhiteSpace(nomeColuna) || tabela == null || !tabela.Columns.Contains(nomeColuna))
                 return;
 
-            // If any one of the three columns already exists, nothing is added, so repeated calls
-            // leave the table as it is.
+            string prefixoColunas = string.IsNullOrWhiteSpace(prefixo) ? PrefixoPadrao : prefixo;
+            string nomeTooltip = prefixoColunas + SufixoTooltip;
+            string nomeGrid = prefixoColunas + SufixoGrid;
+            string nomeBotao = prefixoColunas + SufixoBotao;
+
+            // If any one of the three columns of this prefix already exists, nothing is added, so
+            // repeated calls leave the table as it is. Columns of other prefixes do not count.
             if (
-                tabela.Columns.Contains("catalogo_tooltip") ||
-                tabela.Columns.Contains("catalogo_grid") ||
-                tabela.Columns.Contains("catalogo_botao"))
+                tabela.Columns.Contains(nomeTooltip) ||
+                tabela.Columns.Contains(nomeGrid) ||
+                tabela.Columns.Contains(nomeBotao))
                 return;
 
-            var catalogoTooltipColumn = tabela.Columns.Add("catalogo_tooltip", typeof(string));
-            var catalogoGridColumn = tabela.Columns.Add("catalogo_grid", typeof(string));
-            var catalogoBotaoColumn = tabela.Columns.Add("catalogo_botao", typeof(string));
+            var catalogoTooltipColumn = tabela.Columns.Add(nomeTooltip, typeof(string));
+            var catalogoGridColumn = tabela.Columns.Add(nomeGrid, typeof(string));
+            var catalogoBotaoColumn = tabela.Columns.Add(nomeBotao, typeof(string));
             foreach (DataRow linha in tabela.Rows)
             {
                 // DBNull counts as no documents; other values go through Convert.ToBoolean, which
                 // throws for strings other than "True" or "False".
                 bool temDocto = linha[nomeColuna] != DBNull.Value && Convert.ToBoolean(linha[nomeColuna]);
-                linha[catalogoTooltipColumn] = temDocto ? Tooltip : TooltipNao;
+                linha[catalogoTooltipColumn] = temDocto ? (tooltip ?? Tooltip) : (tooltipNao ?? TooltipNao);
                 linha[catalogoGridColumn] = temDocto ? GridUrlTemDocto : GridUrlTemDoctoNao;
                 linha[catalogoBotaoColumn] = temDocto ? ImageUrlTemDocto : ImageUrlTemDoctoNao;
             }
